When a pre-level booster covers several cells, all its icons leave the same HUD slot at the same moment. Three Lightning icons sit exactly on top of each other at launch, so the player sees one icon split apart instead of three bonuses being handed out. Icons from other selected boosters launch at that moment too. We want the icons to leave one after another, with a short, barely noticeable shift between boosters as well. Waiting icons should look just as they do at the start of a flight, and the board transition should start when it does now.

Each booster cell gets its own cloned icon, and every clone of one booster takes its position from the same HUD slot. Each clone's flight is built with only the widget and the target cell, then advanced by zero so that it sits at its slot. All those tasks are handed over together when the strip reaches the "SpawnNow" marker. Nothing in `FlyToCell` tells one clone from the next, so clones of the same booster begin as a perfect stack and move off in the same frame.

The speed inside `FlyToCell` is also a constant, 0.75, which makes every flight about 1.33 s. Common start and common duration mean common landing as well. For a Lightning booster with three cells in the first slot, the present lines start all three icons at 0 s after the marker and finish them all at about 1.33 s. A second booster in the next slot does precisely the same.

I want the difference to be in the launch time, not the speed. Randomising the speed would spread the landings but leave the icons stacked for the first frames, which is the part that reads badly. Adding the tasks one by one from the marker callback would also work, but then the callback needs its own timing. A delay passed into `FlyToCell` keeps the timing beside the flight it belongs to, and the marker can still release everything at once.

The delay has two parts: 0.15 s for each earlier icon from the same slot and 0.04 s for each earlier slot. The first slot's three icons then launch at 0, 0.15 and 0.30 s and land at about 1.33, 1.48 and 1.63 s. The second slot launches at 0.04, 0.19 and 0.34 s. I choose 0.04 and not 0.05 because with 0.05 the fourth slot's first icon would coincide with the first slot's second one, both at 0.15 s.

The half second between the marker and the board transition sets the upper limit. With four slots and three icons in each, the longest delay is 3 times 0.04 plus 2 times 0.15, so 0.42 s. Every icon has therefore left its slot before the transition begins, and I can leave that wait alone. One running delay over all icons would be simpler to describe, but ten icons at 0.15 s apart would put the last launch at 1.35 s, well past the transition.

The zero-time advance needs care. Today it runs the first step of the flight, which is what gives a clone its scale of 0.75 and full opacity. If a delayed flight yielded straight away, that step would not happen until launch and the waiting icon would show at whatever scale the template has. So a delayed flight sets that scale and colour itself before it waits. The wait is yielded during that early advance, but it can only count down once the task is actually running, so the delays are measured from the marker and not from when the clones are built.

An icon with no delay skips the waiting branch and goes directly into the loop, exactly as now. I give the new parameter a default of zero, so a call with just a widget and a cell keeps its meaning. The last icon can land up to 0.42 s later than today, which probably stretches the end of the opening sequence by the same amount, since it presumably waits for the flights.

A test should pin down the delays: 0 for the first icon of the first slot, 0.30 for its third, 0.42 for the extreme case, and all of them below 0.5. It should also check that a delayed icon stays at its slot at scale 0.75 until its time comes. What still has to be checked by eye is that the strip animation keeps the slots on screen for those extra 0.42 s after the marker.

@@ -364,6 +364,27 @@
 				kontagentEvent(kontagentName, count, "economy", "in_level", "purchase");
 				kontagentEvent(kontagentName, coinsSpent, "economy", "premium_currency_spend", "item_purchase");
 			}
+		}
+
+		/// <summary>
+		/// Seconds between two icons of the same booster leaving their shared HUD slot.
+		/// </summary>
+		private const float BonusIconLaunchInterval = 0.15f;
+
+		/// <summary>
+		/// Extra seconds added per HUD slot, so that different boosters do not launch in the same
+		/// frame.
+		/// </summary>
+		private const float BonusSlotLaunchOffset = 0.04f;
+
+		/// <summary>
+		/// Seconds a pre-level booster icon waits in its slot before it flies. Both indices start
+		/// at 0. With four slots of three icons the longest delay is 0.42 s, which must stay below
+		/// the half second SetupBonuses waits before it starts the board transition.
+		/// </summary>
+		private static float GetBonusLaunchDelay(int slotIndex, int iconIndex)
+		{
+			return slotIndex * BonusSlotLaunchOffset + iconIndex * BonusIconLaunchInterval;
 		}
 
 		private IEnumerator<object> SetupBonuses()
@@ -499,6 +520,7 @@
 					icon["CounterGroup"].Visible = false;
 					icon["PlusGroup"].Visible = false;
 					var powerup = el.value;
+					int iconIndex = 0;
 					foreach (var gridPosition in powerup.Value) {
 						// One clone per placed cell, so three Lightning cells launch three
 						// separate icons from the same slot.
@@ -513,7 +535,10 @@
 						bonus["PlusGroup"].Visible = false;
 						bonuses.Add(bonus);
 						bonus.Visible = false;
-						var flyTask = new Task(FlyToCell(bonus, gridPosition));
+						// Icons of one slot start stacked on each other, so they leave in turn.
+						var launchDelay = GetBonusLaunchDelay(el.index, iconIndex);
+						iconIndex++;
+						var flyTask = new Task(FlyToCell(bonus, gridPosition, launchDelay));
 						// Advancing by zero runs FlyToCell's first step, so each clone starts at
 						// its slot at scale 0.75 and full opacity. The task is only handed to
 						// Root.Tasks at the "SpawnNow" marker.
@@ -532,7 +557,8 @@
 
 				bonuses.ForEach((b) => b.Visible = true);
 				// Waits for the marker callback, then half a second, before starting the board
-				// transition while the icons are still flying.
+				// transition while the icons are still flying. Every launch delay is shorter than
+				// that, so all icons have left their slots by then.
 				while (!spawnStarted)
 					yield return null;
 				yield return 0.5f;
@@ -547,7 +573,7 @@
 			}
 		}
 
-		private IEnumerator<object> FlyToCell(Widget widget, IntVector2 cell)
+		private IEnumerator<object> FlyToCell(Widget widget, IntVector2 cell, float launchDelay = 0f)
 		{
 			var cellCenter = board.CellCenter(cell);
 			// The cell centre is converted into the widget's parent space because Position is
@@ -557,6 +583,13 @@
 			var distance = target - initial;
 			var t = 0f;
 			const float flySpeed = 0.75f;
+			if (launchDelay > 0f) {
+				// A waiting icon already has the scale and opacity of the first flight step, so
+				// nothing jumps when it launches.
+				widget.Scale = new Vector2(0.75f);
+				widget.Color = new Color4((byte)(255), (byte)(255), (byte)(255), (byte)(255));
+				yield return launchDelay;
+			}
 			// t grows by delta × 0.75, so a flight lasts about 1.33 s. The loop ends exactly when
 			// t clamps to 1.
 			while (t != 1) {
